Currency codes are not picked out of the feed titles reliably. A title with stray whitespace or a further remark in brackets after the code loses its currency, while a plain word such as Yen, or three digits in brackets, is counted as a currency. Upper-casing also follows the machine's locale, so on a Turkish system looking up "inr" misses INR. Only genuine three-letter codes should be recognised: in brackets in any case, or as a whole title in capitals. Lookups should give the same answer on every machine. Otherwise conversions go missing and the count misleads.

The title handling does three things in a row: it cuts the title after the last opening parenthesis, strips every closing parenthesis from what remains, and accepts the result if it is exactly three characters long. That works for a tidy title such as Euro(EUR). The length is the only test, though, and everything behind the last bracket is part of what gets measured. So the code is wrong in both directions: it drops real currencies and admits things that are not currencies at all.

Take the title "Euro(EUR)" followed by a line break, which is ordinary in hand-laid XML. The last opening parenthesis is at index 4, the rest is "EUR)" plus the line break, and removing the closing parenthesis leaves four characters. The length check fails, currencyCode stays empty, and the item is skipped later. With the new lines the candidate is the text between index 4 and the closing parenthesis at index 8, which is "EUR", and the trailing line break never enters into it.

The second way to lose a currency is a remark after the code. For "Euro (EUR) (mid rate)" the present lines look only at the last bracket, get "mid rate", which is eight characters, and give up, although EUR sits in the bracket before. I want to step backwards through the opening parentheses until one holds something that looks like a code. In this example the first candidate is "mid rate", it fails, and the next one is "EUR", which is returned.

In the other direction, a title with no parenthesis is kept whole, and the existing comment already admits that Yen passes and is stored as YEN. The same weakness lets a title ending in "(100)" produce the key 100. Neither is a code anyone can convert to, but each one raises ExchangeRateCount, and a feed containing nothing better would make ExchangeRatesExist return true. CurrencyManager uses that method to make sure it has real values before it goes on, so a false yes there matters.

For a bare title I considered refusing everything without brackets, which is the simplest rule. That would throw away a title that is just EUR, which is accepted today and is perfectly clear. Requiring the bare text to be in capitals separates the two cases well enough: EUR remains, Yen goes. Inside brackets I keep accepting any case, because "(eur)" is stored as EUR today and the bracket itself is already a strong hint that a code is meant.

The check for a code becomes three characters, each from A to Z in either case. I write the ranges out instead of using char.IsLetter, since that method also says yes to accented and non-Latin letters, which never occur in a currency code. Spelling out the range also guarantees that invariant upper-casing of an accepted candidate yields plain capitals, so the stored keys have a single predictable form.

The locale problem is separate in mechanism but belongs to the same failure, a code that exists and is not found. ToUpper without arguments follows the current culture. Under Turkish rules the small i becomes a dotted capital İ, so "inr" turns into "İNR", which does not equal the stored "INR". ExchangeRateExists then returns false, and ExchangeRate throws KeyNotFoundException for the same input. With ToUpperInvariant, "inr" becomes "INR" everywhere and both methods find the rate.

All three lookup methods have to move together with the storing side. If only the stored key were made invariant, AllExchangeRatesExist could still report a missing currency on a Turkish machine while the table holds it. If only the lookups changed, a lower-case "(inr)" in the feed would be stored under the dotted form and no lookup could reach it. So the extraction returns a code that is already upper-cased invariantly, and each lookup applies the same conversion to its argument.

An alternative for the casing is to give the _rates dictionary a comparer that ignores case and drop the upper-casing altogether. It is tempting, but it changes what a null code does: today the ToUpper call throws a NullReferenceException, whereas the dictionary itself would throw an ArgumentNullException. Calling ToUpperInvariant on null throws the same exception as now, so the smaller change keeps that behaviour, and the comment in ExchangeRateExists about null stays true.

Since the code arrives at the storing step in its final form, the branch there loses its purpose. It asks whether the key is present and then either assigns or adds, with the conversion repeated each time. Assigning through the indexer does both jobs, and the comment above it still holds: when a currency appears twice, the later item's rate replaces the earlier one. I see no reason to rewrite the key expression in three spots just to preserve a distinction that has no effect.

I put the extraction in a private static method, with the letter check in another, because the constructor already nests deeply at that point and a backwards loop would make it worse. A regular expression could express the bracket rule in one line, but it needs another namespace, and the rule that treats bare titles differently would still have to sit beside it. Plain index searches with ordinal comparison also match how the title is taken apart now.

Some edges need care. A title with an opening but no closing parenthesis, such as "Euro(EUR", gives EUR today, so a missing closing bracket means the candidate runs to the end of the title. When the opening parenthesis is at index 0 the backwards search has to stop, because there is no earlier position to start from. An empty title has no parenthesis and trims to nothing, which fails the length test and returns an empty string, so a separate empty check is unnecessary.

One limit remains, and I accept it. A three-letter word in a later bracket, for instance "Euro (EUR) (new)", is still taken as the code and stored as NEW, exactly as today. Telling it apart would need a list of known currencies, and that list would have to be maintained whenever a currency is introduced. Insisting on capitals inside brackets would settle this example, but at the price of the lower-case codes that work now, so I leave the rule as it is.

A test should pin the titles down by value: "Euro(EUR)" with and without trailing whitespace, "Euro ( EUR )", "Euro (EUR) (mid rate)", "(eur)", "EUR" and "Euro(EUR" all give EUR, while "Yen", "(100)" and an empty title give nothing. A second test should set the current culture to Turkish and check that "inr" and "INR" both find a stored INR through all three lookup methods. The constructor downloads its feed, so reaching the title cases probably needs canned feed content in place of the network, which still has to be checked.

@@ -83,29 +83,9 @@
 
                     if (titleNode != null)
                     {
-                        var title = titleNode.InnerText;
-
-                        if (!string.IsNullOrEmpty(title))
-                        {
-                            // The last opening parenthesis is used so earlier brackets in a
-                            // currency name are ignored; for example Euro(EUR) becomes EUR) and
-                            // then EUR after the next step. With no parenthesis the whole title is
-                            // kept.
-                            var indexOfLastOpeningParentheses = title.LastIndexOf("(", StringComparison.Ordinal);
-                            if (indexOfLastOpeningParentheses > -1)
-                            {
-                                title = title.Substring(indexOfLastOpeningParentheses + 1);
-                            }
-                            title = title.Replace(")", "");
-
-                            // Anything but exactly three characters leaves currencyCode empty and
-                            // the item is skipped later; a bare title such as Yen would still pass
-                            // and be stored as YEN.
-                            if (title.Length == 3)
-                            {
-                                currencyCode = title;
-                            }
-                        }
+                        // Stays empty when the title holds no currency code, and the item is
+                        // skipped later.
+                        currencyCode = ExtractCurrencyCode(titleNode.InnerText);
                     }
 
                     // Decode the description
@@ -151,15 +131,7 @@
                                 {
                                     // When the feed repeats a currency, the later item's rate
                                     // replaces the earlier one.
-                                    if (_rates.ContainsKey(currencyCode.ToUpper()))
-                                    {
-                                        // To avoid errors of duplicates, just overwrite.
-                                        _rates[currencyCode.ToUpper()] = exchangeRate;
-                                    }
-                                    else
-                                    {
-                                        _rates.Add(currencyCode.ToUpper(), exchangeRate);
-                                    }
+                                    _rates[currencyCode] = exchangeRate;
                                 }
                             }
                         }
@@ -176,7 +148,8 @@
         public bool ExchangeRateExists(string countryCode)
         {
             // The lookup code is upper-cased to match the stored keys; a null code throws.
-            return _rates.ContainsKey(countryCode.ToUpper());
+            // The invariant rules keep the match independent of the machine's locale.
+            return _rates.ContainsKey(countryCode.ToUpperInvariant());
         }
 
         /// <summary>
@@ -188,7 +161,7 @@
         {
             // Throws KeyNotFoundException for a code that is not in the table, so callers check
             // ExchangeRateExists first.
-            return _rates[countryCode.ToUpper()];
+            return _rates[countryCode.ToUpperInvariant()];
         }
 
         public bool ExchangeRatesExist()
@@ -201,7 +174,7 @@
             // An empty list returns true; the first missing code returns false straight away.
             foreach (var countryCode in countryCodes)
             {
-                if (!_rates.ContainsKey(countryCode.ToUpper()))
+                if (!_rates.ContainsKey(countryCode.ToUpperInvariant()))
                 {
                     return false;
                 }
@@ -213,6 +186,65 @@
         public int ExchangeRateCount()
         {
             return _rates.Count;
+        }
+
+        /// <summary>
+        /// Finds the currency code in the title of a feed item
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns>The upper-cased code, or an empty string when the title holds none</returns>
+        private static string ExtractCurrencyCode(string title)
+        {
+            var openingIndex = title.LastIndexOf("(", StringComparison.Ordinal);
+
+            if (openingIndex == -1)
+            {
+                // With no parenthesis the whole title has to be the code. Only capitals count here,
+                // so that EUR is accepted but a currency name such as Yen is not.
+                var bareTitle = title.Trim();
+                var isBareCode = IsCurrencyCode(bareTitle) && bareTitle == bareTitle.ToUpperInvariant();
+
+                return isBareCode ? bareTitle : "";
+            }
+
+            // Step back from the last opening parenthesis, so that a later remark in brackets does
+            // not hide the code; for example Euro (EUR) (mid rate) still gives EUR.
+            while (openingIndex > -1)
+            {
+                // A missing closing parenthesis means the candidate runs to the end of the title.
+                var closingIndex = title.IndexOf(")", openingIndex, StringComparison.Ordinal);
+                var endIndex = closingIndex > -1 ? closingIndex : title.Length;
+                var candidate = title.Substring(openingIndex + 1, endIndex - openingIndex - 1).Trim();
+
+                if (IsCurrencyCode(candidate))
+                {
+                    return candidate.ToUpperInvariant();
+                }
+
+                openingIndex = openingIndex > 0
+                    ? title.LastIndexOf("(", openingIndex - 1, StringComparison.Ordinal)
+                    : -1;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Check if a text is exactly three letters from A to Z, in any case
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsCurrencyCode(string text)
+        {
+            foreach (var character in text)
+            {
+                if (!((character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z')))
+                {
+                    return false;
+                }
+            }
+
+            return text.Length == 3;
         }
     }
 }
